The map scene subscribes to player-data, friends and purchase events when it is constructed, but the map frame only exists once the scene has been built. Any of those events arriving in between calls straight into a map that is not there yet. Map commands have the same problem. Once the map exists, a burst of updates refreshes it once per event, even when the reason repeats within a single frame.

Refreshes and the Facebook hero rebuild should wait until the map is ready. Each distinct reason should then be applied once per frame. Anything still waiting when the scene is destroyed should be dropped.

Today every path that changes the map does so at once, inside the callback. `PlayerDataUpdated` calls `map.Refresh(MapRefreshType.QuestSave)`, `ProductPurchased` calls `map.Refresh(MapRefreshType.Default)` for matching products, and `OnFriendsLoaded` sets `map.heroFacebook`, calls `map.BuildHero()` and then refreshes with `Facebook_Friends`. The `ShopItemBuy` and `RefreshMap` commands in `Handle` do the same with `Reward` and `Default`. None of these paths checks `isReady`. `Update` is the only place that respects the flag, and it skips everything until the flag is set.

The scene is created with `new SceneMap()` and is initialised later. The event subscriptions happen in the constructor, so there is a window where a data, friends or purchase event can reach a handler before the map frame has been built. The `map` field is probably still null then, and the handler would throw. The scene's own `isReady` flag shows that this gap is already recognised for `Update`, but the handlers were never brought under it.

The second weakness is cost and ordering. A save that raises `PlayerDataUpdated` twice in one frame refreshes the map twice with the same reason. A friends load that comes through the five-minute poll also rebuilds the hero and refreshes immediately. It lands in the middle of whatever the frame is doing, rather than at a predictable point in the scene's own update.

I want a single place where map changes are applied: the top of `Update`, inside the `isReady` block and before `map.Update()` or `map.UIUpdate()`. With that in place, the frame that draws the map already reflects every change requested since the previous frame. Everything else only records what it wants. Refresh reasons go into a list of `MapRefreshType` values, and `RequestMapRefresh` appends a reason only if it is not already waiting. That keeps the order in which reasons were first requested and collapses repeats. The list needs `System.Collections.Generic`, which the file does not import yet.

I considered guarding each handler with `if (!isReady) return;`. That would stop the crash, but events before the map exists would simply be lost. A player-data update arriving during that window would never be shown, and the map would stay stale until some unrelated refresh happened. Queuing keeps the information and removes the crash.

I also considered collapsing all waiting reasons into one refresh, for example letting `Default` absorb the others. I do not know from here what each `MapRefreshType` makes the frame do. `Reward` or `Facebook_Friends` may do work that `Default` does not. So I keep each distinct reason and apply each one once, and only exact duplicates merge.

The Facebook hero needs its own slot rather than a refresh reason, because it carries a value. `OnFriendsLoaded` keeps its existing condition on `FBPic`, unchanged. When that condition passes, it now stores the picture in `pendingHeroFacebook`, sets `heroRebuildPending`, and requests `Facebook_Friends`. If two loads land before the next update, the later picture wins and the hero is built once. When the queue is applied, the hero is rebuilt before any refresh runs, which matches the order `OnFriendsLoaded` used for its own pair of calls. One ordering does shift: a `QuestSave` queued earlier in the same frame now runs after the hero rebuild instead of before it. I think that is harmless, since the hero rebuild does not depend on the refresh.

The apply method copies the list to an array and clears it before calling `map.Refresh`. If a refresh synchronously triggers something that requests another refresh, a `foreach` over the live list would throw because the list changed during iteration. With the copy, the new request lands in the now-empty list and is applied on the next update. The method also returns early when `isReady` is false. `Update` already checks the flag, but the method should stay safe if it is ever called from elsewhere.

Take the concrete case where `PlayerDataUpdated` fires twice after construction but before the map is built. Today the first call dereferences a map that probably does not exist yet and throws. With the queue, both calls leave the list holding just `[QuestSave]`, and nothing touches the map. Once build has set `isReady`, the next `Update` calls `map.Refresh(QuestSave)` exactly once and then runs the normal map update.

A second case is a `RefreshMap` command and a `STORY03` purchase arriving in the same frame on a ready map. Today they produce two immediate `Refresh(Default)` calls. Now the list holds `[Default]` once, and the next frame refreshes once. A `ShopItemBuy` in that same frame would give `[Default, Reward]`, or `[Reward, Default]` if the `ShopItemBuy` came first. Both refreshes still happen, in request order.

The visible difference for anyone reading the map state right after sending a command or raising an event is a one-frame delay: the refresh now happens at the start of the next `Update`, not inside the call. I checked the handlers I am changing, and none of them reads map state back after refreshing. Since the scene drives the map from `Update` anyway, nothing drawn on screen should notice the delay.

`Destroy` already unsubscribes every event before tearing down the map. It now also clears the list and the hero slot before `map.Destroy()`, so nothing queued survives, and the scene object does not keep a stale picture string alive. Several comments have to follow the new behaviour: the header comment, the `Update` comment about what runs once ready, and the comments in `OnFriendsLoaded`, `ProductPurchased` and `PlayerDataUpdated` that currently say the map "refreshes". They should now say a refresh is queued.

A test should pin down five things. First, events raised before the scene is ready never call into the map and are applied once readiness arrives. Second, the same reason requested twice between updates produces one `Refresh`. Third, distinct reasons are applied in first-request order. Fourth, two friends loads before an update build the hero once, using the later picture, and before the `Facebook_Friends` refresh. Fifth, after `Destroy` nothing queued is applied. A test for a refresh that requests another refresh during apply is also worthwhile: the second request should appear on the following update, not throw.

@@ -2,11 +2,14 @@
  * Runs the world map scene. The constructor subscribes to player data, friends, Facebook request
  * and purchase events. Init registers UI command handlers, builds the map frame and chooses what
  * to show on arrival, and Update drives the map each frame and polls Facebook requests. Map
- * commands open a node's popup, switch scenes, or refresh the map with a reason. Destroy undoes
- * every subscription and registration before tearing down the map, so a scene's handlers stop only
- * when it is destroyed.
+ * commands open a node's popup, switch scenes, or request a map refresh with a reason. Refresh
+ * requests and Facebook hero changes, whether they come from commands or from events, are queued
+ * and applied by Update once the map is built, each distinct reason once per frame. Destroy undoes
+ * every subscription and registration and drops anything still queued before tearing down the
+ * map, so a scene's handlers stop only when it is destroyed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DBEntities;
 using System.Linq;
@@ -30,6 +33,16 @@
     /// Static, so the last Facebook request time persists across map scene instances.
     /// </summary>
     private static float tsFacebookRequestPull;
+    /// <summary>
+    /// Map refresh reasons waiting for the next update, in the order they were first requested.
+    /// A reason appears at most once, so repeated requests within a frame cost one refresh.
+    /// </summary>
+    private readonly List<MapRefreshType> pendingRefreshes = new List<MapRefreshType>();
+    /// <summary>
+    /// Facebook picture to give the hero on the next update, used when heroRebuildPending is set.
+    /// </summary>
+    private string pendingHeroFacebook;
+    private bool heroRebuildPending;
 
     // No need for com handlers
 
@@ -177,12 +190,12 @@
                 sceneManager.Load(SceneTypes.Game);
                 break;
             case Commands.ShopItemBuy:
-                // refresh the map
-                map.Refresh(MapRefreshType.Reward);
+                // queue a map refresh for the next update
+                RequestMapRefresh(MapRefreshType.Reward);
                 break;
             case Commands.RefreshMap:
-                // refresh the map
-                map.Refresh(MapRefreshType.Default);
+                // queue a map refresh for the next update
+                RequestMapRefresh(MapRefreshType.Default);
                 break;
             default:
                 base.Handle(c);
@@ -234,10 +247,13 @@
     public override void Update()
     {
         base.Update();
-        // Nothing runs before build sets isReady; after that the full map update runs while
-        // ui.OnUI() is false, and only UIUpdate runs while it is true.
+        // Nothing runs before build sets isReady; after that queued hero and refresh changes are
+        // applied first, then the full map update runs while ui.OnUI() is false, and only
+        // UIUpdate runs while it is true.
         if (this.isReady)
         {
+            ApplyPendingMapChanges();
+
             // MOVED FROM INSIDE FRAME MAP.UPDATE() TO PREVENT TRIGGERING FROM presentationMonitoringOnUpdate
             if (!ui.OnUI())
             {
@@ -259,6 +275,53 @@
         }
     }
 
+    /// <summary>
+    /// Queues a map refresh for the next update. A reason already waiting is not queued twice.
+    /// </summary>
+    /// <param name="reason">Why the map is refreshed.</param>
+    private void RequestMapRefresh(MapRefreshType reason)
+    {
+        if (!pendingRefreshes.Contains(reason))
+        {
+            pendingRefreshes.Add(reason);
+        }
+    }
+
+    /// <summary>
+    /// Applies the queued hero change and refreshes. Does nothing until build has set isReady, so
+    /// requests made before the map exists wait for it.
+    /// </summary>
+    private void ApplyPendingMapChanges()
+    {
+        if (!isReady)
+        {
+            return;
+        }
+
+        // The hero is rebuilt before any refresh, as OnFriendsLoaded did before its own refresh.
+        if (heroRebuildPending)
+        {
+            heroRebuildPending = false;
+            map.heroFacebook = pendingHeroFacebook;
+            pendingHeroFacebook = null;
+            map.BuildHero();
+        }
+
+        if (pendingRefreshes.Count == 0)
+        {
+            return;
+        }
+
+        // Take a copy and clear first, so a refresh that causes another request does not change
+        // the list being walked; that request is applied on the next update.
+        MapRefreshType[] reasons = pendingRefreshes.ToArray();
+        pendingRefreshes.Clear();
+        foreach (MapRefreshType reason in reasons)
+        {
+            map.Refresh(reason);
+        }
+    }
+
     private void OnAppUsersLoaded(object sender, EXTEventArgs e)
     {
 
@@ -281,12 +344,14 @@
         {
             if (dataManager.PlayerData.FBData.FBPic != null || dataManager.PlayerData.FBData.FBPic != string.Empty)
             {
-                map.heroFacebook = dataManager.PlayerData.FBData.FBPic;
-                map.BuildHero();
+                // The hero is rebuilt with this picture on the next update; a later load before
+                // then replaces the picture rather than rebuilding the hero twice.
+                pendingHeroFacebook = dataManager.PlayerData.FBData.FBPic;
+                heroRebuildPending = true;
             }
-            // Refreshes friends on the map whenever the load succeeds and the player has Facebook
+            // Queues a friends refresh whenever the load succeeds and the player has Facebook
             // data.
-            map.Refresh(MapRefreshType.Facebook_Friends);
+            RequestMapRefresh(MapRefreshType.Facebook_Friends);
 			
         }
     }
@@ -305,15 +370,15 @@
             || productId.ToLower().IndexOf("dragonslayer") > -1
             || productId.StartsWith("STORY", StringComparison.Ordinal))
         {
-            // Refresh entire map
-            map.Refresh(MapRefreshType.Default);
+            // Queue a refresh of the entire map
+            RequestMapRefresh(MapRefreshType.Default);
         }
     }
 
     private void PlayerDataUpdated()
     {
-        // Any player data update refreshes the map with the QuestSave reason.
-        map.Refresh(MapRefreshType.QuestSave);
+        // Any player data update queues a map refresh with the QuestSave reason.
+        RequestMapRefresh(MapRefreshType.QuestSave);
     }
 
     public override void OnBack()
@@ -339,6 +404,11 @@
         ui.DeRegisterHandler(this, Commands.LoadTalentSelection);
 
 
+        // Drop changes that were queued but never applied; the map they were for is going away.
+        pendingRefreshes.Clear();
+        pendingHeroFacebook = null;
+        heroRebuildPending = false;
+
         // Clean out map first
         map.Destroy();
         base.Destroy();
